A purchase line command carries product, discount, freight, other charges, IPI, ICMS-ST and FCP-ST totals, but it cannot say what the line costs altogether, nor what one unit or one lot of it costs. Anyone who needs those figures has to pick the right totals and add them up themselves, and it is easy to forget one or divide by the wrong quantity. The command should report the full line total and its cost per unit, per commercial unit and for a given part of the quantity. A zero quantity must not blow up. Figures supplied by the caller must stay as they are.

CompraProdutoCommand is a carrier today. Its opening comment says that all 36 constructor arguments are stored as given, and the comment at the top of the constructor body says that no total is recomputed from its base and rate. That is a sensible contract for a purchase, where the supplier's document decides the figures. It does mean that the class holds every ingredient of the line's cost and never the cost itself.

The gap matters because the ingredients are scattered. TotalProduto, TotalDesconto, TotalOutros and TotalFrete sit together, TotalIcmsSt sits in the substitution block, and TotalFcpSt comes last among the scalars, next to PrecoCustoMedio. Someone writing the sum by hand can easily find the first group and overlook the last member. There are also two quantities, Quantidade and QuantidadeComercial, so a unit cost can be divided by the wrong one without anything looking odd.

The line total I want is the product total less discount, plus other charges and freight, plus IPI, ICMS-ST and FCP-ST. Those last three are charged on top of the goods. Ordinary ICMS, PIS and COFINS are already contained in the product price under Brazilian rules, so adding them would count them twice. I also leave out any tax credit the buyer may take, because that depends on the buyer's regime and nothing in this command states it. The doc comment has to say so, otherwise the number could be mistaken for a net cost after credits.

One assumption deserves care: I treat TotalIcmsSt and TotalFcpSt as separate amounts, since the class gives each its own property. If some import path already folds FCP-ST into TotalIcmsSt, the sum would count it twice. That is probably not the case, but it should be checked where the view model is filled. Likewise I take TotalProduto as gross of TotalDesconto, which is what a separate discount total implies.

I build the total in two named steps rather than one long expression. TotalMercadoria covers the goods with discount, charges and freight, and TotalIcmsStComFcp joins the two substitution amounts, the first placed beside the properties it reads and the second beside TotalIcmsSt. TotalLinha then adds those two and TotalIpi. The intermediate values are useful to read on their own, and each sum is short enough to verify at a glance.

Take a line with Quantidade 120, QuantidadeComercial 10, Preco 5 and TotalProduto 600, with discount 30, other charges 10, freight 20, IPI 60, ICMS-ST 48 and FCP-ST 12. At present the command gives back exactly those numbers and nothing more. With the derived members, TotalMercadoria is 600, TotalIcmsStComFcp is 60 and TotalLinha is 720. CustoUnitario is 6 against a Preco of 5, CustoUnitarioComercial is 72, and CustoParcial(50) gives 300 for a lot of 50 units.

The constructor accepts any decimal, so a quantity of zero can reach the division. Letting that raise DivideByZeroException from a property read would be unpleasant, and returning zero would be worse, because a free product is a plausible figure that could flow into a price. I return null instead: with Quantidade 0 and the same totals, TotalLinha is still 720 while CustoUnitario and CustoParcial are null. CustoUnitarioComercial depends only on QuantidadeComercial, so it remains available when that one is not zero.

The partial cost must not be built by multiplying the unit cost. With a TotalLinha of 100 and a Quantidade of 3, the unit cost is a repeating decimal, and three times it falls a hair short of 100. Multiplying the total by the part first and dividing afterwards gives exactly 100 for the whole quantity. All three unit figures go through one private helper, RatearTotalLinha, which works in that order and holds the only check for zero. I do no rounding there, because the number of decimal places is a decision for whoever stores or prints the value. It also means that lots rounded separately may differ from the total by a cent, and the consumer has to settle that.

CustoParcial takes a plain quantity rather than reading Lotes. That list is null until assigned, and its items are a command type of their own whose shape I do not want to tie to this calculation. The caller passes the lot's quantity, expressed in the same unit as Quantidade. I place no upper bound on it: the result is simply proportional, and whether the lots exceed the line is a question for validation.

The alternative would be to store the total as another constructor argument. That would lengthen an already long positional signature, break whoever calls it, and allow a total that disagrees with its parts. Overwriting PrecoCustoMedio with the computed unit cost is also wrong, since it arrives from the caller and, going by its name, is an average rather than the cost of this purchase. Derived members leave both alone and cannot drift, because the scalars are fixed once the object is built.

AutoMapper creates this command from CompraProdutoViewModel, so the constructor's parameter names and order must remain untouched, and they do. The new properties have no setter and are not collections, so AutoMapper has nothing to write to them. InserirCompraCommand only starts an empty list of these commands and is unaffected. If the command is ever serialised to JSON, the derived properties would appear in the output; it is probably handled in process, but that is worth checking.

A test should pin the 720 example with all its derived figures, and confirm that Preco, TotalProduto and PrecoCustoMedio still return what was passed in. It should give ICMS, PIS and COFINS nonzero totals and show that TotalLinha ignores them. Separate cases should set each quantity to zero in turn and expect null only from the members that divide by it, and the 100 over 3 case should expect exactly 100 from CustoParcial(3). The comments that describe the class as pure storage also need to mention the derived values, so that readers can tell given figures from computed ones.

@@ -1,7 +1,9 @@
 /*
  * Carries one purchased product line: its quantities, prices, unit and cfop, along with bases,
  * rates and totals for each tax group. All 36 constructor arguments are stored as given and are
- * read-only afterwards; only the lot and price-table lists can be set later.
+ * read-only afterwards; only the lot and price-table lists can be set later. From the stored
+ * values the command also derives what the line costs: its full total, and the cost per unit,
+ * per commercial unit and for any part of the quantity.
  */
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoCommands;
 
@@ -24,7 +26,8 @@
         string unidadeComercial)
     {
         // Each value is copied unchanged; no total is recomputed from its base and rate, so the
-        // caller's figures are what the command carries.
+        // caller's figures are what the command carries. The derived costs only read these
+        // figures and never replace any of them.
         ProdutoId = produtoId;
         FiscalNaturezaId = fiscalNaturezaId;
         Quantidade = quantidade;
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// The private setters keep every scalar fixed after construction.
+    /// The private setters keep every scalar fixed after construction. Properties without a setter
+    /// are not given by the caller: they are derived from those scalars whenever they are read.
     /// </summary>
     public Guid ProdutoId { get; private set; }
     public Guid FiscalNaturezaId { get; private set; }
@@ -74,10 +78,25 @@
     public decimal QuantidadeComercial { get; private set; }
     public decimal Preco { get; private set; }
     public decimal PrecoComercial { get; private set; }
+    /// <summary>
+    /// TotalLinha spread over Quantidade, without rounding. Unlike Preco, it includes discount,
+    /// freight, other charges and the taxes added to the line. Null when Quantidade is zero.
+    /// </summary>
+    public decimal? CustoUnitario => RatearTotalLinha(1m, Quantidade);
+    /// <summary>
+    /// TotalLinha spread over QuantidadeComercial, without rounding; the counterpart of
+    /// PrecoComercial. Null when QuantidadeComercial is zero.
+    /// </summary>
+    public decimal? CustoUnitarioComercial => RatearTotalLinha(1m, QuantidadeComercial);
     public decimal TotalProduto { get; private set; }
     public decimal TotalDesconto { get; private set; }
     public decimal TotalOutros { get; private set; }
     public decimal TotalFrete { get; private set; }
+    /// <summary>
+    /// The goods after discount, with other charges and freight, before any tax that is added to
+    /// the line.
+    /// </summary>
+    public decimal TotalMercadoria => TotalProduto - TotalDesconto + TotalOutros + TotalFrete;
     public decimal BaseIcms { get; private set; }
     public decimal ReducaoIcms { get; private set; }
     public decimal AliquotaIcms { get; private set; }
@@ -91,6 +110,11 @@
     public decimal ReducaoIcmsSt { get; private set; }
     public decimal AliquotaIcmsSt { get; private set; }
     public decimal TotalIcmsSt { get; private set; }
+    /// <summary>
+    /// Everything charged by tax substitution: TotalIcmsSt and TotalFcpSt are separate amounts, so
+    /// both are added.
+    /// </summary>
+    public decimal TotalIcmsStComFcp => TotalIcmsSt + TotalFcpSt;
     public string CstPisCofins { get; private set; }
     public decimal BasePisCofins { get; private set; }
     public decimal AliquotaPis { get; private set; }
@@ -104,6 +128,12 @@
     public decimal FracaoVenda { get; private set; }
     public decimal PrecoCustoMedio { get; private set; }
     public decimal TotalFcpSt { get; private set; }
+    /// <summary>
+    /// Full cost of the line: the goods plus the taxes charged on top of them. TotalIcms, TotalPis
+    /// and TotalCofins are left out because the product price already contains them. No tax credit
+    /// is deducted.
+    /// </summary>
+    public decimal TotalLinha => TotalMercadoria + TotalIpi + TotalIcmsStComFcp;
 
     /// <summary>
     /// The constructor does not set Lotes, so it stays null until assigned.
@@ -113,4 +143,24 @@
     /// The constructor does not set TabelaPreco either, so it is null until assigned.
     /// </summary>
     public List<ProdutoTabelaPrecoValorCommand> TabelaPreco { get; set; }
+
+    /// <summary>
+    /// Cost of a part of the line, such as one lot, in proportion to Quantidade and without
+    /// rounding. The part is expressed in the same unit as Quantidade and is not checked against
+    /// it. Null when Quantidade is zero.
+    /// </summary>
+    public decimal? CustoParcial(decimal quantidadeParcial)
+    {
+        return RatearTotalLinha(quantidadeParcial, Quantidade);
+    }
+
+    private decimal? RatearTotalLinha(decimal parte, decimal quantidadeTotal)
+    {
+        // Without a quantity there is no cost per unit; zero would read as a free product.
+        if (quantidadeTotal == 0m)
+            return null;
+
+        // Multiplying first keeps the cost of the whole quantity equal to TotalLinha.
+        return TotalLinha * parte / quantidadeTotal;
+    }
 }
